The shiny-skin achievement only counts a win if the local player's body, at the end or at the start of the run, is exactly the Blastoise prefab or the Gigantamax prefab. Those two prefabs are hardcoded in the check. Any further form the mod adds later, such as another transformation, would not count unless the achievement itself is edited.

Other parts of the mod should be able to declare, while they set up their content, that an extra body counts as Blastoise for this achievement. Blastoise and Gigantamax must keep counting without any registration, exactly as they do today.

When a client's game ends, `OnClientGameOver` looks up the local user's `RunReport.PlayerInfo`. It grants the achievement if `IsBlastoiseBody` accepts either `bodyIndex` or `originalBodyIndex`. `IsBlastoiseBody` turns the index into a prefab through `BodyCatalog.GetBodyPrefab`. It then compares that prefab against two fixed references, `BlastoiseContent.BodyPrefab` and `GigantamaxBody.Prefab`. The set of qualifying bodies is therefore closed. A new form means editing this private method, and the comment in `OnClientGameOver` already has to list the Gigantamax exception by hand.

I want a small registration point that other code in the mod can call, alongside the two built-in bodies. I am keeping the two existing comparisons as they are and not moving Blastoise and Gigantamax into the registry. If they went through registration, the achievement's behaviour would depend on content-loading order. A missed call would silently stop real Blastoise wins from counting. The registry only adds to what already works.

The registry stores body prefabs, not `BodyIndex` values. Content such as `BlastoiseContent` is probably set up before `BodyCatalog` has assigned indices. A caller registering during content setup may not have a valid index yet, but it always has the prefab it just built. `IsBlastoiseBody` already resolves the index to a prefab before comparing, so checking membership in a `HashSet<GameObject>` fits the shape of the existing test. `UnityEngine.Object` supplies identity-based equality and hashing, so set membership agrees with the `==` comparisons next to it. The `HashSet` needs `System.Collections.Generic`, so that using is added at the top.

Edge cases. Registering a null or destroyed prefab is refused and returns false, so a dead entry is never added to the set. Registering the same prefab twice is harmless, because `HashSet.Add` returns false the second time. The registration method reports that boolean. If `bodyIndex` is `BodyIndex.None` or otherwise unknown, `GetBodyPrefab` yields null. The early `if (!prefab) return false;` keeps that case returning false, the same as the current `prefab && (...)` expression. The set is static and is only written during setup, and it is read from the game-over callback. No uninstall step needs to touch it, since `OnUninstall` only unsubscribes the event and calls the base method.

Two example inputs. First, take a player who picks Commando and ends the winning run in a body whose prefab some form registered. Today `IsBlastoiseBody(bodyIndex)` compares that prefab against the two fixed prefabs and returns false. `originalBodyIndex` (Commando) also fails, so nothing is granted. Afterwards, the first call finds the prefab in the set and `Grant()` runs. Second, take a player who starts and finishes as plain Blastoise. That matches `BlastoiseContent.BodyPrefab` in both versions and is granted either way, whether or not anything was registered.

Other changes are limited to comments that the new behaviour would make incomplete. The header comment gains a sentence saying further body prefabs can be registered. The comment above the grant check now mentions registered prefabs next to the Gigantamax prefab. `CreateUnlockable`, the attribute identifiers and the language tokens stay untouched, so the caller that assigns `skin.unlockableDef` from `CreateUnlockable(shinyIcon, skin.nameToken)` gets the same `UnlockableDef` as before. The registration method is `internal`, matching `CreateUnlockable` and `UnlockableIdentifier`, because only this mod is meant to extend the list.

A test should pin down three things. An unregistered foreign prefab is rejected. After registration, the same prefab is accepted through either `bodyIndex` or `originalBodyIndex`. Blastoise and Gigantamax are accepted with an empty registry. It should also check that registering null returns false and leaves acceptance unchanged, and that a duplicate registration returns false the second time.

@@ -2,8 +2,10 @@
  * Defines the achievement that unlocks the shiny skin, earned by winning a run as Blastoise.
  * CreateUnlockable builds the UnlockableDef, whose cachedName matches the identifier in the
  * attribute. While installed, the achievement listens for client game-over events and checks the
- * local player's body in the run report.
+ * local player's body in the run report. Besides Blastoise and its Gigantamax form, other parts of
+ * the mod can register further body prefabs that count as Blastoise for this achievement.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Achievements;
 using R2API;
@@ -16,6 +18,19 @@
 {
     private const string AchievementIdentifier = "BlastoiseWinShiny";
     internal const string UnlockableIdentifier = "Skins.Blastoise.Shiny";
+
+    // Extra body prefabs that count as Blastoise on top of the two built-in ones. Prefabs are kept
+    // rather than body indices because BodyCatalog may not have assigned indices yet while content
+    // is being set up.
+    private static readonly HashSet<GameObject> additionalBodyPrefabs = new HashSet<GameObject>();
+
+    // Returns false when the prefab is missing or was already registered.
+    internal static bool RegisterQualifyingBody(GameObject bodyPrefab)
+    {
+        if (!bodyPrefab)
+            return false;
+        return additionalBodyPrefabs.Add(bodyPrefab);
+    }
 
     internal static UnlockableDef CreateUnlockable(Sprite icon, string nameToken)
     {
@@ -52,7 +67,8 @@
             return;
         RunReport.PlayerInfo playerInfo = report.FindPlayerInfo(localUser);
         // Checking originalBodyIndex as well lets a win count for a player who started as
-        // Blastoise but ended in another body; IsBlastoiseBody also accepts the Gigantamax prefab.
+        // Blastoise but ended in another body; IsBlastoiseBody also accepts the Gigantamax prefab
+        // and any body prefab registered through RegisterQualifyingBody.
         if (playerInfo != null &&
             (IsBlastoiseBody(playerInfo.bodyIndex) || IsBlastoiseBody(playerInfo.originalBodyIndex)))
             Grant();
@@ -61,6 +77,9 @@
     private static bool IsBlastoiseBody(BodyIndex bodyIndex)
     {
         GameObject prefab = BodyCatalog.GetBodyPrefab(bodyIndex);
-        return prefab && (prefab == BlastoiseContent.BodyPrefab || prefab == GigantamaxBody.Prefab);
+        if (!prefab)
+            return false;
+        return prefab == BlastoiseContent.BodyPrefab || prefab == GigantamaxBody.Prefab ||
+               additionalBodyPrefabs.Contains(prefab);
     }
 }
